The soup particles grow with the fill level, but the soup surface itself never moves. The component already holds references to a soup plane and to minimum and maximum fill markers, yet nothing uses the markers. The visible surface stays wherever it was placed in the scene, whether the kettle is nearly empty or full. I want an inspector option that makes the plane track the fill, moving from the minimum marker at zero to the maximum marker at full. A second choice should control whether fill above full may push the surface past the maximum marker. Existing kettles must look exactly as they do today.

Today `SetFill` stores the value and toggles the particle object's visibility. It then scales the particle shape to 20 times the fill plus 1 along z, with the square root of that along x and y, and offsets each child layer against the fill. `soupPlane` is exposed through the `SoupPlane` property. `minFillPosition` and `maxFillPosition` are serialized but never read. They are clearly meant to bound the liquid surface, but no code ties the plane to the fill, so the surface does not reflect the fill level at all.

The cause is a missing link between the stored `fill` and the plane's transform. The natural mapping uses the two marker transforms the component already has. Fill 0 places the plane at `minFillPosition.position` and fill 1 at `maxFillPosition.position`, with linear interpolation between them. Designers can then move the markers in the scene to match any kettle shape, with no numbers in code.

I considered reusing the particle maths, for example moving the plane by half the shape depth as the child layers are offset. That couples the surface to a depth formula built for the particle volume, and it ignores the markers someone bothered to wire up. Interpolating between the markers is simpler and matches the data the component already stores.

This has to be opt-in. Another script may already position the plane: the plane is public through `SoupPlane`, so other code probably reads or moves it, though that still has to be checked. Kettles built in code, such as the one that does `AddComponent<SoupFill>()`, may also have the markers left unassigned. The new serialized bool therefore defaults to false, and the update method returns at once when it is off. With the default, behaviour is unchanged and no marker reference is touched.

The second choice concerns values above 1. The kettle caps its fill at `SoupSubstanceData.MAX_OVERHEAT_FILL`, which suggests fill can run past full while overheating. By default I clamp the interpolation factor with `Mathf.Clamp01`, so the surface stops at the maximum marker. With the overflow option on, I use `Mathf.Max(fill, 0f)` with `Vector3.LerpUnclamped`, so the surface keeps rising along the same line. In both modes a negative fill rests on the minimum marker, just as `SetFill` already treats fill at or below zero as empty for visibility.

For example, put the minimum marker at y = 0 and the maximum at y = 1 on the same x and z. Today `SetFill(0.4f)` leaves the plane where it was, and so does `SetFill(1.2f)`. With the option on, 0.4 puts the plane at y = 0.4. With overflow off, 1.2 puts it at y = 1, and with overflow on at y = 1.2. `SetFill(-0.1f)` gives y = 0 in both modes.

The plane update belongs inside `SetFill` directly after `fill` is stored, so every caller gets it. That includes the kettle's two `SetFill` calls, one of which passes the already capped value. I also apply it once in `Start`, so that when the option is on, a scene begins with the plane at the current fill (zero unless something set it earlier) instead of at its authored position. I move only the position. Rotation and scale stay as authored, because the markers describe a height range, not an orientation. The particle scaling, the child offsets, `IsInSoupSphere` and `GetFill` stay as they are.

The header comment lists what `SetFill` does, so it needs a sentence about the optional plane movement. The existing comment about depth remains accurate, but the child-offset comment has the sign backwards: children above the fill get a positive difference and move down.

A test should pin down four things. First, with the option off the plane's position is untouched after any `SetFill`. Second, with it on, fill 0, 0.5 and 1 land on the minimum marker, the midpoint and the maximum marker. Third, a fill above 1 stays at the maximum marker unless overflow is enabled, and then extrapolates linearly. Fourth, negative fill sits on the minimum marker. These cases cover both branches of the interpolation factor and confirm that the default path changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws the soup level. SetFill stores the value and shows the soup particle object for positive
  * fill, hiding it at zero or below. It then grows the particle shape with fill and shifts each
- * child layer relative to the fill. IsInSoupSphere tests whether a point lies within a fixed
- * radius of the bounds transform.
+ * child layer relative to the fill. When moveSoupPlaneWithFill is enabled, SetFill also places
+ * the soup plane between the min and max fill positions, clamped at the max unless overflow is
+ * allowed. IsInSoupSphere tests whether a point lies within a fixed radius of the bounds
+ * transform.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
     [SerializeField] private Transform soupSphereBounds;
     [SerializeField] private float sphereBoundsSize = 1.15f;
     [SerializeField] private ParticleSystem soupPS;
+    // Off by default so scenes that position the soup plane some other way keep working.
+    [SerializeField] private bool moveSoupPlaneWithFill = false;
+    // When enabled, fill above 1 lifts the soup plane past maxFillPosition along the same line.
+    [SerializeField] private bool allowSoupPlaneOverflow = false;
 
     public Transform SoupPlane => soupPlane;
     public SoupSubstanceData SoupSubstanceData => soupSubstanceData;
 
     private bool isSoupPSEnabled;
     private float fill;
+
+    private void Start()
+    {
+        UpdateSoupPlanePosition();
+    }
 
     public bool IsInSoupSphere(Vector3 point)
     {
@@ -38,6 +49,7 @@
     public void SetFill(float fillAmount)
     {
         fill = fillAmount;
+        UpdateSoupPlanePosition();
         // The flag ensures SetActive is called only when visibility actually changes.
         if(fillAmount > 0 && !isSoupPSEnabled)
         {
@@ -71,4 +83,15 @@
             shape.position = allSoupShape.position - new Vector3(0, allSoupShape.scale.z / 2 * nextChildSoupNormalized, 0);
         }
     }
+
+    private void UpdateSoupPlanePosition()
+    {
+        if (!moveSoupPlaneWithFill)
+            return;
+
+        // Fill 0 puts the plane on minFillPosition and fill 1 on maxFillPosition. Negative fill
+        // always rests on the min; fill above 1 stays on the max unless overflow is allowed.
+        var t = allowSoupPlaneOverflow ? Mathf.Max(fill, 0f) : Mathf.Clamp01(fill);
+        soupPlane.position = Vector3.LerpUnclamped(minFillPosition.position, maxFillPosition.position, t);
+    }
 }
